Once a run that makes items available offline or removes them has finished, the calling code cannot learn how much was changed. A screen that wants to say "3 items made available, 1 removed" has to work it out itself, although the state changer already sorts everything into folders and files per direction. After applying, a caller should be able to read how many folders and files went out in each direction for the latest run, with repeated ids counted once. If a service call fails, only what was handed over before it should count. The calls to the services must stay as they are.

Apply returns nothing, and the only thing the changer exposes about itself is IsSingleItem, which says how it was started and not what it did. The numbers do exist: each Ids object holds one list of folders and one of files, and the loop in Apply goes through them per service and direction. They stay private, though, and IsEmpty is all that Apply asks of them.

The callers feel this differently. The gallery mode keeps the changer in a variable and then calls Apply on it, so it could read a result straight afterwards. The multi-operation context creates the changer and applies it in one expression with two sets of items. It could count those sets, but a set of items does not say which are folders and which are files, so it would have to repeat sorting that the changer has already done.

I want two read-only properties, MadeAvailable and Removed, each giving a Summary with Folders, Files and a Total. Letting Apply return a value would also work, but a return value is lost when a helper throws, and that is when a partial count is most useful. Properties also leave the signature of Apply alone, so both existing ways of calling it compile and behave as they do today. I keep the two directions apart because one grand total would mix additions with removals.

The moment of counting matters. If I counted while the items report themselves, the summary would include ids that never reached a service. So I add to the summary directly after each helper call. If the call for one service throws, the services before it are counted, while that one and those after it are not. What the number means is "handed to the helper". Whether a helper finishes its work before it returns still has to be checked, so the comments speak of handing over and not of completion.

Applying the same changer twice needs care. Each call to Apply asks all the items again, and nothing in it empties the id lists first, so on a second run the lists probably hold every id twice. Clearing them would alter what the helpers receive, and a helper might still hold on to a list it was given, so I leave the lists alone. Instead, Ids.AddTo counts distinct ids through a HashSet, and Apply starts with two fresh Summary objects. The numbers then describe the latest run and do not grow. A caller that kept an earlier Summary still has the figures of the earlier run.

Take a changer with one Forge folder and two Box files to make available and one Procore file to remove. Today Apply makes three helper calls, first the Procore removal and then Forge and Box, and the caller is left with nothing to read. With the change the same three calls happen in the same order with the same arguments, and afterwards Removed shows 0 folders, 1 file and a total of 1, while MadeAvailable shows 1 folder, 2 files and a total of 3. If the Box call throws, MadeAvailable stops at 1 folder and 0 files.

Some edges follow from the design. Before the first Apply both summaries read zero, so no caller has to deal with a null. A set passed as null, which the gallery does for the direction it does not need, simply leaves that side at zero. A folder counts as one folder whatever it contains, because only its id is handed over. Ids are compared within one service only, so equal ids from two services count separately. Procore ids are nullable, and HashSet accepts null, so a missing id cannot make the counting fail.

A test should pin down the mixed example with its exact numbers, the zeros before Apply, and a second Apply on the same changer giving the same totals as the first. A case where one helper throws is worth having as well, provided the static helpers can be replaced in a test, which still has to be checked. No caller has to change now; the multi-operation context only needs to keep its changer in a variable once it wants to show the figures.

@@ -21,11 +21,44 @@
         /// </summary>
         public bool IsSingleItem { get; }
 
+        /// <summary>
+        /// How many folders and files Apply has handed to the services in one direction. An id
+        /// counts once per service, a folder counts as one whatever it contains.
+        /// </summary>
+        public class Summary
+        {
+            public int Folders { get; private set; }
+            public int Files { get; private set; }
+            public int Total => Folders + Files;
+
+            internal void Add(int folders, int files)
+            {
+                Folders += folders;
+                Files += files;
+            }
+        }
+
+        readonly Summary[] summaries = { new Summary(), new Summary() };
+
+        /// <summary>
+        /// What the latest Apply handed over to be made available offline (zero before Apply).
+        /// </summary>
+        public Summary MadeAvailable => summaries[index(true)];
+
+        /// <summary>
+        /// What the latest Apply handed over to be removed from offline (zero before Apply).
+        /// </summary>
+        public Summary Removed => summaries[index(false)];
+
         class Ids<ID>
         {
             public readonly List<ID> folders = new List<ID>();
             public readonly List<ID> files = new List<ID>();
             public bool IsEmpty => folders.Count == 0 && files.Count == 0;
+
+            // distinct ids: the lists repeat them when Apply runs more than once
+            public void AddTo(Summary summary) =>
+                summary.Add(new HashSet<ID>(folders).Count, new HashSet<ID>(files).Count);
         }
 
         // index 0: removed, 1: made available
@@ -58,6 +91,9 @@
 
         public void Apply()
         {
+            summaries[index(false)] = new Summary();
+            summaries[index(true)] = new Summary();
+
             if (toMakeAvailable != null)
                 foreach (var item in toMakeAvailable)
                     item.SetAvailableOffline(this, true);
@@ -69,11 +105,20 @@
             {
                 bool isAvailableOffline = i == 1;
                 if (!forge[i].IsEmpty)
+                {
                     ForgeHelper.SetCDEItemsAvailableOffline(forge[i].folders, forge[i].files, isAvailableOffline);
+                    forge[i].AddTo(summaries[i]);
+                }
                 if (!procore[i].IsEmpty)
+                {
                     ProcoreHelper.SetCDEItemsAvailableOffline(procore[i].folders, procore[i].files, isAvailableOffline);
+                    procore[i].AddTo(summaries[i]);
+                }
                 if (!box[i].IsEmpty)
+                {
                     BoxHelper.SetCDEItemsAvailableOffline(box[i].folders, box[i].files, isAvailableOffline);
+                    box[i].AddTo(summaries[i]);
+                }
             }
         }
     }
